The code that chips a single fractured piece off a block exists twice: once where the server applies damage, and once where clients replay the destruction message. Both copies check the fractured-piece soft limit, spawn or silently remove the piece, and push a spawned piece away from the hit. On the server, the three steps that record, announce and remove a destroyed block are also written out twice. The two sides can drift apart whenever one copy is edited and the other is not. Collapse the duplication without changing what the server records or what clients do.

Today the server path in TryDamageBlockChipOffPiece decides how a piece leaves the block. It asks MyDestructionHelper.ShouldSpawnFp with includeFixed false and tryNoCollide true. If that allows a spawn, it calls ChipOffFracturedPiece, and it transfers energy when an entity comes back and the damage has hit info. If not, it calls RemoveFracturedPiece. ProcessDestructionClient repeats the same branch almost word for word for every replayed piece index. Only two things differ: where the position and velocity come from, and what happens when the spawn path returns no entity. The mechanics of "get this piece off the block" therefore live in two places that have to be kept in step by hand.

That one behavioural difference has to survive. On the server a null entity only skips the energy transfer, and wasRemoved is still honoured. On the client a null entity hits a continue that also skips the wasRemoved check. I don't want to quietly change either side. So the shared helper, TryChipOffPiece, returns false only when a piece was meant to be spawned but no entity came back, and it still hands out wasRemoved. The server ignores the return value. The client keeps its continue on false. In the remove-only branch the helper always returns true, because the old client code checked wasRemoved there as well.

Position and velocity go into the helper as nullables, Vector3D? and Vector3?, and the transfer runs only when both have values. The server passes di.HitInfo?.Position and di.HitInfo?.Velocity. When HitInfo has a value both are set, which matches the old di.HitInfo.HasValue check. When it is empty both are null and nothing is transferred, which also matches. The client passes (Vector3D?)msg.DamageApproxPosition, a lifted form of the explicit cast it already makes on the Value, plus msg.DamageVelocity. The result is the same pair of HasValue checks it has today. I considered handing the helper the MyDamageInformation or the message itself, but the two sides carry the data in different types. Passing the two nullable values is the only shape both can use without an adapter.

The helper takes the piece index as an int. The server passes fpNode.FpIndex directly, which is probably an int already, because it is handed to ChipOffFracturedPiece uncast and narrowed to byte only for the message. The client's byte index widens implicitly. The byte narrowing for AddChipOffEvent stays at the server call site, since it belongs to the message and not to the fracturing.

The second duplication is on the server only. After a chip-off empties a block, and again when newIntegrity reaches zero for a block that still exists, the code adds a destroy event to the message, invokes OnBlockDestroyed with fpNode.Block and removes that block from the grid. blockId is just block.Id, and block is fpNode.Block, so both sites really act on the same block. A small RemoveDestroyedBlock helper performs the three steps in the original order: record, notify, remove. The order matters, because subscribers such as the buildable block component react to OnBlockDestroyed and probably still expect the block to be present in the grid when they are told.

The generated-child loop in PropagateDamage also records and removes blocks, but it does not notify with the removed block. It invokes OnBlockDestroyed with the parent, and it does so earlier in the loop. Folding it into RemoveDestroyedBlock would change which block subscribers hear about. So I leave that loop alone rather than add a flag just to cover it.

Here is one example. On the server, suppose piece 3 is to be chipped, ShouldSpawnFp says no, and RemoveFracturedPiece reports that the block is now empty. The old lines record chip-off index 3, add the destroy event, invoke OnBlockDestroyed and remove the block. With the new lines TryChipOffPiece returns true with wasRemoved true. The call site then records index 3, and RemoveDestroyedBlock does the same three steps. Afterwards newIntegrity may be zero, but GetBlock(blockId) now returns null, so the existence check still prevents a second removal.

A second example is on the client. Suppose the message carries ChipOffSet with block X mapped to the indices [3], spawning is allowed, and ChipOffFracturedPiece returns null with wasRemoved true. The old code hits continue and leaves block X in place. The new code gets false from TryChipOffPiece and hits the same continue. If the server destroyed X, the DestroySet pass probably cleans it up afterwards, exactly as before.

Comments need attention. The server comment about recording the chip-off "whether the piece was spawned as an entity or just removed" stays true and stays next to AddChipOffEvent. The client comment about skipping the rest of the iteration stays at the continue, reworded to say it applies when a spawned piece yields no entity. TransferEnergyToFracturePiece itself does not change.

A test should pin several things. On a server, chip-off events and destroy events must be identical whether ShouldSpawnFp allows spawning or not. OnBlockDestroyed must fire exactly once per emptied block, before the block leaves the grid. On a client, a null spawned entity must leave wasRemoved unexamined. A replayed message without position or velocity must chip pieces but apply no impulse.

@@ -457,27 +457,13 @@
                 // is chipped.
                 if (pieceDamage >= fpIntegrity || (long)newIntegrity <= (long)fpIntegrity * (long)(enabledModelPartsCount - 1))
                 {
-                    bool wasRemoved;
-                    if (MyDestructionHelper.ShouldSpawnFp(includeFixed: false, m_definition.FPCountSoftLimit, tryNoCollide: true))
-                    {
-                        MyEntity myEntity = m_gridBlockFracturingComp.ChipOffFracturedPiece(block, fpNode.FpIndex, tryNoCollide: true, out wasRemoved);
-                        if (myEntity != null && di.HitInfo.HasValue)
-                        {
-                            TransferEnergyToFracturePiece(myEntity, di.HitInfo.Value.Position, di.HitInfo.Value.Velocity);
-                        }
-                    }
-                    else
-                    {
-                        wasRemoved = m_gridBlockFracturingComp.RemoveFracturedPiece(block, fpNode.FpIndex, tryNoCollide: true);
-                    }
+                    TryChipOffPiece(block, fpNode.FpIndex, di.HitInfo?.Position, di.HitInfo?.Velocity, out bool wasRemoved);
                     // Recorded whether the piece was spawned as an entity or just removed, so
                     // clients replay the same index.
                     destructionMsg.AddChipOffEvent(block.Id, (byte)fpNode.FpIndex);
                     if (wasRemoved)
                     {
-                        destructionMsg.AddDestroyEvent(block.Id);
-                        this.OnBlockDestroyed?.Invoke(fpNode.Block);
-                        m_gridDataComp.RemoveBlock(fpNode.Block);
+                        RemoveDestroyedBlock(fpNode.Block, destructionMsg);
                     }
                 }
             }
@@ -495,15 +481,48 @@
             {
                 if (m_gridDataComp.GetBlock(blockId) != null)
                 {
-                    destructionMsg.AddDestroyEvent(blockId);
-                    this.OnBlockDestroyed?.Invoke(fpNode.Block);
-                    m_gridDataComp.RemoveBlock(fpNode.Block);
+                    RemoveDestroyedBlock(fpNode.Block, destructionMsg);
                 }
             }
             else if (newIntegrity < blockState.ActualIntegrity && m_gridDataComp.GetBlock(blockId) != null)
             {
                 m_gridBuildingComp.SetActualIntegrity(block.Id, newIntegrity);
             }
+        }
+
+        /// <summary>
+        /// Chips one piece off a block, spawning it under the fractured-piece soft limit and
+        /// removing it otherwise; a spawned piece is pushed away when position and velocity are
+        /// both known. Returns false only when a spawn was attempted but no entity came back.
+        /// </summary>
+        private bool TryChipOffPiece(MyBlock block, int fpIndex, Vector3D? dmgPosition, Vector3? dmgVelocity, out bool wasRemoved)
+        {
+            if (!MyDestructionHelper.ShouldSpawnFp(includeFixed: false, m_definition.FPCountSoftLimit, tryNoCollide: true))
+            {
+                wasRemoved = m_gridBlockFracturingComp.RemoveFracturedPiece(block, fpIndex, tryNoCollide: true);
+                return true;
+            }
+            MyEntity myEntity = m_gridBlockFracturingComp.ChipOffFracturedPiece(block, fpIndex, tryNoCollide: true, out wasRemoved);
+            if (myEntity == null)
+            {
+                return false;
+            }
+            if (dmgPosition.HasValue && dmgVelocity.HasValue)
+            {
+                TransferEnergyToFracturePiece(myEntity, dmgPosition.Value, dmgVelocity.Value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records the block as destroyed, raises OnBlockDestroyed for it and removes it from the
+        /// grid, in that order.
+        /// </summary>
+        private void RemoveDestroyedBlock(MyBlock block, MyDestructionMsg destructionMsg)
+        {
+            destructionMsg.AddDestroyEvent(block.Id);
+            this.OnBlockDestroyed?.Invoke(block);
+            m_gridDataComp.RemoveBlock(block);
         }
 
         /// <summary>
@@ -588,24 +607,11 @@
                 m_gridBlockFracturingComp.ConvertToFracturedBlock(block);
                 foreach (byte pieceIndex in item.Value)
                 {
-                    bool wasRemoved;
-                    if (MyDestructionHelper.ShouldSpawnFp(includeFixed: false, m_definition.FPCountSoftLimit, tryNoCollide: true))
-                    {
-                        MyEntity myEntity = m_gridBlockFracturingComp.ChipOffFracturedPiece(block, pieceIndex, tryNoCollide: true, out wasRemoved);
-                        // When no entity comes back, the rest of that iteration is skipped,
-                        // including the removal check.
-                        if (myEntity == null)
-                        {
-                            continue;
-                        }
-                        if (msg.DamageApproxPosition.HasValue && msg.DamageVelocity.HasValue)
-                        {
-                            TransferEnergyToFracturePiece(myEntity, (Vector3D)msg.DamageApproxPosition.Value, msg.DamageVelocity.Value);
-                        }
-                    }
-                    else
-                    {
-                        wasRemoved = m_gridBlockFracturingComp.RemoveFracturedPiece(block, pieceIndex, tryNoCollide: true);
+                    // When a spawned piece yields no entity, the rest of that iteration is
+                    // skipped, including the removal check.
+                    if (!TryChipOffPiece(block, pieceIndex, (Vector3D?)msg.DamageApproxPosition, msg.DamageVelocity, out bool wasRemoved))
+                    {
+                        continue;
                     }
                     if (wasRemoved)
                     {
